In the multi-media send, four small closure classes exist only to hand an async activation to a single call. Two run one step and bind its result to the next; the other two complete at once with a ready-made bytes result and are identical except for their names. Each is used once, some distance from its definition, so following the upload means jumping between field-and-constructor boilerplate. Make those four steps readable where they happen. Results, error texts, cancellation behaviour and the moment work starts must stay exactly as they are.

The pipeline is assembled from F# async closures, and in four spots the closure handed to AsyncPrimitives.MakeAsync is a dedicated class. BindMediaContinuation and BindCompressedMedia each store a computation and a binder, and their Invoke passes both to AsyncPrimitives.Bind along with the activation. ReturnBytesResult and ReturnBytesValue each store a BytesResult, and their Invoke calls ctxt.OnSuccess with it. None of the four makes a decision of its own.

The cost is in reading. To learn what MakeAsync will do with upload and releaseTemp, I have to leave that statement, find the class, check that the constructor copies its arguments straight into fields, and then see that Invoke uses them unchanged. That is about twenty lines of ceremony around one meaningful call, four times over. The bytes pair is worse: the second class's own summary says it behaves the same as the first, so a reader compares two types only to find no difference.

C# already has a form for a function that captures a couple of locals, and FSharp.Core ships the bridge to it. FuncConvert.FromFunc takes a Func and returns the matching FSharpFunc. The namespace it lives in, Microsoft.FSharp.Core, is the one that supplies FSharpFunc and FSharpOption here, so no new import is needed. The storage code for unsent media already wraps a lambda over SeqModule.TryHead this way, so the idiom is not new to the program.

With that, the upload step becomes a lambda that takes an AsyncActivation of MediaResult and calls Bind with upload and releaseTemp. The compression step does the same with compress and handleCompressed. The two failure paths become a lambda that calls ctxt.OnSuccess(failed). In every case the locals already have good names, and those names now appear in the call itself instead of being renamed to computation, binder or value on the way.

I considered keeping the classes and folding them into one generic bind class plus one generic return class. That would remove the duplication but not the jump: the reader would still leave the statement to learn what the helper does, and the type would still need fields and a constructor. A shared helper earns its place when it holds logic, and here the whole body is one call. I also considered deleting just one of the bytes twins and pointing both failure paths at the other, but that leaves the same awkwardness in three places.

I write the lambda parameter type out in full. FromFunc has overloads for several argument counts, and the explicit AsyncActivation type lets the compiler infer both type arguments from the lambda without a cast. I also leave the type arguments on MakeAsync and Bind as they are, so the result type is stated where it was stated before. Getting AsyncActivation of MediaResult and AsyncActivation of BytesResult the right way round is something the compiler checks.

Timing is the property I most want to preserve. Today, creating BindMediaContinuation only stores two references, and Bind is called when the async is activated. A lambda behaves the same way: building it captures upload and releaseTemp, and its body waits for an activation. The existing comment about no upload work beginning while the pipeline is being assembled therefore stays true. Calling Bind outside the lambda would not even compile, since there is no activation to give it at that point.

Take an upload that throws an IOException when it runs. At present BindMediaContinuation.Invoke passes ctxt, the computation and the binder to Bind, so the exception travels through the activation it was given and releaseTemp is never invoked. With the lambda, Bind receives the same ctxt, the same upload and the same releaseTemp, so the exception takes the same route. Cancellation is no different, because the activation is passed through untouched. The comment explaining this is the one valuable thing inside that class, so it moves to the statement where the binding now happens.

Now take the album failure. The local failed is an Error holding an Exception with the text "All media failed". Under the present lines it is copied into the value field, and running the async calls ctxt.OnSuccess(value), so whoever awaits it gets that Error as an ordinary value and no exception is raised. Under the new lines ctxt.OnSuccess(failed) delivers the same Error with the same text. The missing-token path works identically with "Map does not contain media cts".

Capture needs a brief look, because a C# lambda captures the variable and not a snapshot of it. All the captured locals, namely upload, releaseTemp, compress, handleCompressed and the two named failed, are assigned once just before the lambda and never again, so there is no later value to pick up by accident. Each Invoke call also gets its own set of locals, so two items in one album cannot see each other's computations. Nor is the enclosing closure object captured, because the lambdas only mention locals.

There are small differences underneath. FromFunc wraps a delegate, so each activation passes through one more call, which is negligible next to compressing and uploading media. Stack traces will show a compiler-named method in place of the class name. The four classes also carry the Serializable attribute, and the lambdas make no such promise. These objects are continuations for in-process async work, so probably nothing ever serializes them, but that is an assumption and not something these lines prove.

The four types are internal, so something else in the assembly could in principle construct one. Their purpose is so tied to a single statement that I expect no other user, and a full build settles the question at once. MissingMediaCtsFailure is a different matter: the single-media send constructs it with no arguments as its failure function, so its name, constructor and Invoke signature stay as they are. Only the body of the async it returns is expressed differently.

I keep the scope to these four. Other closure classes in the pipeline probably act as named stages or are constructed from elsewhere, and turning those into lambdas would trade a useful name for brevity. For the two failure paths I add a one-line comment saying that the async completes at once, since that was the only information the class summaries carried. The remark in the missing-token path, that the result is built on invocation but delivered only when the async runs, still holds word for word.

A test should pin down behaviour, since the structure is meant to be free to change. Running the async from MissingMediaCtsFailure should yield an Error whose message is "Map does not contain media cts", and must not throw. Giving the album step one Ok and one IOException should yield the Error "All media failed". For the bind steps, it is worth checking that invoking the compressed-media step without starting the returned async does no upload, and that an upload failure leaves the release step uncalled.

@@ -46,30 +46,6 @@
         }
 
         /// <summary>
-        /// Continuation that runs the upload computation and feeds the uploaded InputMedia to the
-        /// temp-release step.
-        /// </summary>
-        [Serializable]
-        internal sealed class BindMediaContinuation : FSharpFunc<AsyncActivation<MediaResult>, AsyncReturn>
-        {
-            public FSharpAsync<InputMedia> computation;
-            public FSharpFunc<InputMedia, FSharpAsync<MediaResult>> binder;
-
-            internal BindMediaContinuation(FSharpAsync<InputMedia> computation, FSharpFunc<InputMedia, FSharpAsync<MediaResult>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<MediaResult> ctxt)
-            {
-                // Bind shares the caller's activation, so cancellation and exceptions from either
-                // step reach the same continuation, and TryUploadMedia's handler sees them.
-                return AsyncPrimitives.Bind<MediaResult, InputMedia>(ctxt, computation, binder);
-            }
-        }
-
-        /// <summary>
         /// Receives the compression outcome, an option that is null (None) or holds the compressed
         /// media, and chains upload then temp-file release.
         /// </summary>
@@ -95,29 +71,10 @@
                 // begins while the pipeline is only being assembled.
                 FSharpAsync<InputMedia> upload = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<InputMedia>(new SingleMediaUploadThunk(x, cts, compressed));
                 FSharpFunc<InputMedia, FSharpAsync<MediaResult>> releaseTemp = new ReleaseTempFileAfterUpload(x);
-                return AsyncPrimitives.MakeAsync<MediaResult>(new BindMediaContinuation(upload, releaseTemp));
-            }
-        }
-
-        /// <summary>
-        /// Continuation that runs the compression step and passes its optional result to
-        /// CompressedMediaHandler.
-        /// </summary>
-        [Serializable]
-        internal sealed class BindCompressedMedia : FSharpFunc<AsyncActivation<MediaResult>, AsyncReturn>
-        {
-            public FSharpAsync<FSharpOption<InputMedia>> computation;
-            public FSharpFunc<FSharpOption<InputMedia>, FSharpAsync<MediaResult>> binder;
-
-            internal BindCompressedMedia(FSharpAsync<FSharpOption<InputMedia>> computation, FSharpFunc<FSharpOption<InputMedia>, FSharpAsync<MediaResult>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<MediaResult> ctxt)
-            {
-                return AsyncPrimitives.Bind<MediaResult, FSharpOption<InputMedia>>(ctxt, computation, binder);
+                // Bind shares the caller's activation, so cancellation and exceptions from either
+                // step reach the same continuation, and TryUploadMedia's handler sees them.
+                return AsyncPrimitives.MakeAsync<MediaResult>(FuncConvert.FromFunc((AsyncActivation<MediaResult> ctxt) =>
+                    AsyncPrimitives.Bind<MediaResult, InputMedia>(ctxt, upload, releaseTemp)));
             }
         }
 
@@ -159,7 +116,8 @@
                 // well.
                 FSharpAsync<FSharpOption<InputMedia>> compress = VideoCompressionQueue.compressMedia(x.Media, x.RandomId, cts);
                 FSharpFunc<FSharpOption<InputMedia>, FSharpAsync<MediaResult>> handleCompressed = new CompressedMediaHandler(x, cts);
-                return AsyncPrimitives.MakeAsync<MediaResult>(new BindCompressedMedia(compress, handleCompressed));
+                return AsyncPrimitives.MakeAsync<MediaResult>(FuncConvert.FromFunc((AsyncActivation<MediaResult> ctxt) =>
+                    AsyncPrimitives.Bind<MediaResult, FSharpOption<InputMedia>>(ctxt, compress, handleCompressed)));
             }
         }
 
@@ -263,26 +221,6 @@
                     return !(res.ErrorValue is OperationCanceledException);
                 }
                 return false;
-            }
-        }
-
-        /// <summary>
-        /// Completes immediately with a precomputed bytes result, without doing any further async
-        /// work.
-        /// </summary>
-        [Serializable]
-        internal sealed class ReturnBytesResult : FSharpFunc<AsyncActivation<BytesResult>, AsyncReturn>
-        {
-            public BytesResult value;
-
-            internal ReturnBytesResult(BytesResult value)
-            {
-                this.value = value;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<BytesResult> ctxt)
-            {
-                return ctxt.OnSuccess(value);
             }
         }
 
@@ -314,7 +252,9 @@
                 // This error is returned when at least one item failed with a non-cancellation
                 // exception, even if other items succeeded.
                 BytesResult failed = BytesResult.NewError(new Exception("All media failed"));
-                return AsyncPrimitives.MakeAsync<BytesResult>(new ReturnBytesResult(failed));
+                // Completes immediately with the prepared error; no further async work runs.
+                return AsyncPrimitives.MakeAsync<BytesResult>(FuncConvert.FromFunc((AsyncActivation<BytesResult> ctxt) =>
+                    ctxt.OnSuccess(failed)));
             }
         }
 
@@ -337,25 +277,6 @@
             public override AsyncReturn Invoke(AsyncActivation<BytesResult> ctxt)
             {
                 return AsyncPrimitives.Bind<BytesResult, IEnumerable<SingleMediaResult>>(ctxt, computation, binder);
-            }
-        }
-
-        /// <summary>
-        /// Same immediate-success behaviour as ReturnBytesResult, used by the missing-token path.
-        /// </summary>
-        [Serializable]
-        internal sealed class ReturnBytesValue : FSharpFunc<AsyncActivation<BytesResult>, AsyncReturn>
-        {
-            public BytesResult value;
-
-            internal ReturnBytesValue(BytesResult value)
-            {
-                this.value = value;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<BytesResult> ctxt)
-            {
-                return ctxt.OnSuccess(value);
             }
         }
 
@@ -375,7 +296,9 @@
                 // The result is built when this function is invoked, but it is delivered only when
                 // the async runs.
                 BytesResult failed = BytesResult.NewError(new Exception("Map does not contain media cts"));
-                return AsyncPrimitives.MakeAsync<BytesResult>(new ReturnBytesValue(failed));
+                // Once started, it completes immediately with that error.
+                return AsyncPrimitives.MakeAsync<BytesResult>(FuncConvert.FromFunc((AsyncActivation<BytesResult> ctxt) =>
+                    ctxt.OnSuccess(failed)));
             }
         }
     }
